File > New always opens the "New Drive Setup" dialog with both boxes empty. Someone creating several offline files in a row has to pick the same drive model and drive type every time. They must even pick the model when the list holds only one. The dialog should open with sensible choices already made. That means the only model when there is just one, and otherwise whatever was last confirmed with OK during this session. The model is preselected only if it is still in the list. Focus should go to whatever still needs a choice. A selection the caller sets before showing the dialog must be kept, and Cancel must not change what is remembered.

Today the dialog holds no state beyond the current instance. The designer code fills cmbSynqNet with its two fixed entries and leaves it unselected. cmbModel starts empty because the caller fills it through LoadTabCmb after construction. Neither box gets a SelectedIndex, and btnOK_Click refuses to close until both are chosen, with "Please select a drive model and a drive type." So every File > New starts from nothing, even when the answer is obvious or the user just gave it.

The main constraint is timing. The caller builds the form, fills cmbModel and then shows it, so the constructor is too early to choose a model. The Load event fires after the caller has filled the list and before the user sees anything. That makes it the right hook. I wire it in InitializeComponent next to the other form properties, in the designer's own style. The alternative would be a public method the caller invokes after LoadTabCmb. That would make MainForm change too, and it would still leave the dialog dumb whenever a caller forgets to call it.

What to remember is also shaped by the caller. The model list comes from LoadTabCmb(g.cmbModel, offnode), so its contents can differ between calls and a remembered index could point at the wrong model. I therefore remember the model by its display text, taken through cmbModel.GetItemText(cmbModel.SelectedItem). On the next open I look it up with cmbModel.FindStringExact, which compares against the same display text. If the model is no longer in the list, FindStringExact returns -1 and the box stays empty, as it does today. The drive type is different. Its items are fixed in the designer code and mirror MainForm's cmbSynqNet by index, so an index is the right thing to keep. Before using it I still check it against cmbSynqNet.Items.Count.

The remembered values live in two private static fields, lastModel and lastDriveType, starting at null and -1. Each File > New makes a fresh frmSelModel, so instance fields would be lost. Static state lasts only for the process, which matches "this session". Nothing is written to disk, so no saved settings or file format change.

They are written only in btnOK_Click, right next to Result = 1. The existing check above has already returned when either SelectedIndex is negative, so at that point both selections are valid. Cancel and the close box keep leaving Result at 0 and leave the remembered choice untouched. Those paths carry no intent, and a user backing out should not overwrite the last real answer.

If the list holds exactly one model, I select it even with nothing remembered. In that case it is the only valid answer. The check comes first, so a single item wins over a stale remembered name that cannot match anyway.

The Load handler changes a box only when its SelectedIndex is still below zero. The test helper sets g.cmbModel.SelectedItem and g.cmbSynqNet.SelectedIndex itself. A caller or test that preselects before the form loads should therefore see its own values survive, and the handler only fills gaps. If those assignments happen after Load, they overwrite the defaults anyway. Either way the test gets what it asked for.

Focus follows the same idea. With TabIndex 1 on cmbModel and the label not focusable, the first box gets focus today. After defaults are applied I set ActiveControl to the first box that is still empty, or to btnOK when both are filled. AcceptButton is already btnOK, so Enter confirms in any case, but focus on the missing choice saves a click. The OK handler, its message text and the meaning of Result stay exactly as they are.

Here is one example. The first File > New in a session fills cmbModel with two entries, call them M1 and M2. Today and after the change, both boxes open empty because nothing is remembered and the list has more than one item. The user picks M2 and "SynqNet Drive (-SQS)" and presses OK. That stores lastModel = "M2" and lastDriveType = 1. On the next File > New with the same list, the current code opens empty again. The new code opens with M2 and the SynqNet entry selected and focus on OK, and the caller reads SelectedItem M2 and SelectedIndex 1 exactly as if the user had picked them.

A second example: the next list holds only M3. The current code shows an empty box. The new code selects M3 because the list has one item, and the drive type still comes from lastDriveType. If the list is M1 and M4 while lastModel is M2, FindStringExact finds nothing. The model box stays empty and gets focus, while the drive type is still preselected.

Edge cases I accept: FindStringExact ignores case, which is harmless for model names that differ in more than case. A list with zero items selects nothing, and OK keeps refusing as before. Statics are shared across instances in one process. That means a test run that confirms one dialog will see preselection in the next. A test should pin this down: after OK with a model and type, a new dialog given the same list preselects both. After Cancel, nothing new is remembered. Where the caller has already chosen, that choice stays. I also update the class summary and the Result comment so they describe the preselection and the fact that only OK records the choice.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// File > New: asks for the drive model and the drive type of the new offline file. The caller
 	/// fills cmbModel (through LoadTabCmb, which finds the variable from the name "cmbModel") before
-	/// it shows the dialog, and afterwards reads Result and both selections.
+	/// it shows the dialog, and afterwards reads Result and both selections. When the dialog opens
+	/// it preselects the only model if the list holds just one, otherwise the model last confirmed
+	/// with OK in this session if it is still listed, and the drive type last confirmed with OK.
+	/// A selection already made before the dialog loads is kept.
 	/// </summary>
 	public class frmSelModel : System.Windows.Forms.Form
 	{
@@ -32,9 +35,19 @@
 
 		/// <summary>
 		/// 1 once OK is pressed with a model and a drive type chosen. Cancel or the close box
-		/// leave it 0.
+		/// leave it 0. Only OK records the choice that later dialogs preselect.
 		/// </summary>
 		public int Result = 0;
+
+		/// <summary>
+		/// Display text of the model last confirmed with OK, or null if none yet. Kept by text
+		/// because the caller may fill cmbModel with a different list each time.
+		/// </summary>
+		private static string lastModel = null;
+		/// <summary>
+		/// Index in cmbSynqNet of the drive type last confirmed with OK, or -1 if none yet.
+		/// </summary>
+		private static int lastDriveType = -1;
 
 		public frmSelModel()
 		{
@@ -144,11 +157,43 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "New Drive Setup";
+			this.Load += new System.EventHandler(this.frmSelModel_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		private void frmSelModel_Load(object sender, System.EventArgs e)
+		{
+			// The caller fills cmbModel only after construction, so the defaults are picked here.
+			// A box the caller has already set is left alone.
+			if (cmbModel.SelectedIndex < 0)
+			{
+				if (cmbModel.Items.Count == 1)
+				{
+					cmbModel.SelectedIndex = 0;
+				}
+				else if (lastModel != null)
+				{
+					int idx = cmbModel.FindStringExact(lastModel);
+					if (idx >= 0)
+						cmbModel.SelectedIndex = idx;
+				}
+			}
+			if (cmbSynqNet.SelectedIndex < 0 && lastDriveType >= 0 && lastDriveType < cmbSynqNet.Items.Count)
+			{
+				cmbSynqNet.SelectedIndex = lastDriveType;
+			}
+
+			// Put the focus on whatever still needs a choice.
+			if (cmbModel.SelectedIndex < 0)
+				ActiveControl = cmbModel;
+			else if (cmbSynqNet.SelectedIndex < 0)
+				ActiveControl = cmbSynqNet;
+			else
+				ActiveControl = btnOK;
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -159,6 +204,9 @@
 				MessageBox.Show("Please select a drive model and a drive type.");
 				return;
 			}
+			// Remember the confirmed choice for the next File > New in this session.
+			lastModel = cmbModel.GetItemText(cmbModel.SelectedItem);
+			lastDriveType = cmbSynqNet.SelectedIndex;
 			Result = 1;
 			Close();
 		}
